The task pane's toolbar side is inert and drifts out of step with the pane. Methods and bool members also get a ButtonItem or MenuBarItem in TaskBarControls, but nothing is attached to them, so clicking one does nothing. Their state is only set once, when the pane is built. A button whose condition later becomes true stays disabled. A menu item keeps showing the old checked state after the matching check box is toggled. The pane's own check boxes are not re-read either. Toolbar and menu items should behave exactly like their pane counterparts, and every refresh should bring both sides back in line.

The constructor walks the sorted TaskAttributes and, for each entry, builds pane controls and sometimes a task-bar item. When `ta.vi` is null, the attribute stands for a method. It gets a LinkLabel wired to ll_Click and a ButtonItem whose Enabled comes from the condition member. When `ta.vi` is set, a MenuBarItem is created inside a try block and added only if `(bool)ta.vi.Val` succeeds. After that the member becomes a check box, a set of radios or an embedded control. Both kinds of task-bar item go into the public TaskBarControls list. The hosting pages probably place them on a toolbar or menu.

The gap is that neither item gets a handler. The ButtonItem has its text and Enabled set, and that is all. The MenuBarItem has its text and Checked set, and that is all. A user who picks the toolbar version of a task sees nothing happen. That goes against the file's header comment, which describes methods as link labels plus toolbar buttons and says that clicking writes through the attribute.

The second half of the problem is refresh. ll_EnablementTrigger is what EnablementTriggerHandler points to, and it is hooked to list view selection changes on the monitor and listing pages. FireTaskHappened also runs it after every task. It only touches LinkedLabelControls and RadioControls. It never touches ButtonItem.Enabled, MenuBarItem.Checked or CheckBox.Checked. So the task-bar items keep the values they had at construction. The check boxes are also never re-read. A task that flips a bool member, or a toggle made from the menu once that works, leaves the pane's check box showing the old value.

Take a bool member that is false at construction. Today it gets an unchecked CheckBox and an unchecked MenuBarItem. Clicking the menu item does nothing. Clicking the check box calls ta.Toggle, saves and fires TaskHappened, so the member becomes true and the box shows checked, but the menu item still shows unchecked. With the new code, clicking the menu item toggles the member to true, saves and fires. The refresh then sets both the check box and the menu item to checked. Clicking the check box gives the same end state on both sides.

Now take a method whose condition member is false at construction. Today the link label and the button both start disabled. Once something makes the condition true and the trigger runs, the link label turns enabled but the ButtonItem stays disabled for the life of the pane. With the new code, the refresh sets the button's Enabled from the same expression the link label uses, so both turn on together. Clicking either one invokes the method and fires TaskHappened.

To wire the items I need to get from an item back to its TaskAttribute. The pane controls do this through Tag. I prefer not to rely on a Tag on the SandBar items, so I keep a private Hashtable keyed by item that maps to its attribute, filled at the same point where the item is added to TaskBarControls. System.Collections is already imported, so nothing new is needed. Using a map rather than separate typed lists lets the refresh walk TaskBarControls itself, in its own order. Any entry missing from the map, for example something outside code put into the public list, is simply skipped rather than cast and crashed on.

For the handlers I use the SandBar Activate event. ButtonItem and MenuBarItem probably both expose it through their common bases, and the build still has to confirm this for MenuBarItem. The ButtonItem handler mirrors ll_Click: invoke the attribute and fire TaskHappened, with no save, as ll_Click does today. The MenuBarItem handler mirrors cb_Click: toggle, save the app, fire. I pull the two shared sequences into small private helpers so that the link label, button, check box and menu item paths cannot drift apart. ll_Click and cb_Click keep their current behaviour exactly and now just call the helpers.

In the MenuBarItem block, the Activate hookup and the map entry come after the `(bool)ta.vi.Val` cast. For enum and control members the cast still throws before anything is registered, and the catch swallows it as before. So those members get no handler, no map entry and no list entry, which is today's outcome. I extend the existing comment to say the item now toggles the member like the check box.

For the refresh, the check boxes need their own list, since today they are not kept anywhere. I add each new CheckBox to a private list next to the point where its Click handler is attached. The trigger then sets `cb.Checked = (bool)ta.vi.Val` from the attribute in its Tag. Setting Checked from code raises CheckedChanged but not Click, and only Click is handled, so the refresh cannot write back or recurse.

The same care applies to the menu item. Assigning Checked in code is not an activation, so it does not start a toggle. Buttons get Enabled from the same condition expression the constructor and link labels use.

There is a possible ordering question when a check box is clicked. A WinForms check box flips its own Checked before Click fires, then cb_Click toggles the member, and then the refresh assigns the member's value back. These agree, so nothing flickers. When the click comes from the menu, the check box had not flipped, and the refresh sets it. That is the case that was broken.

The public surface stays as it is. TaskBarControls is still an ArrayList of the same items in the same order. EnablementTriggerHandler and TaskHappened keep their signatures, so the pages that add the trigger to SelectedIndexChanged, and the one that listens to TaskHappened, compile and behave as before. The one visible difference is intended: the toolbar and menu items now act when clicked and follow the bound object. Hosts that subscribe to TaskHappened will now also hear it for toolbar and menu activations. I update the header comment and the trigger's summary so that neither claims less or more than the code does.

A test should build a pane over an object with a bool member, a method with a bool condition member, and an enum member. It should activate the menu item and check that the member toggles, the save runs and TaskHappened is raised once. It should then confirm that the check box reads the new value. Setting the condition member and running FireEnablementTrigger should enable both the link label and the button. Activating the button should invoke the method. The enum member should produce no entry in TaskBarControls, as now. A foreign object placed in TaskBarControls should be ignored by the refresh.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrolling panel of task controls from sorted TaskAttributes and keeps them in step with
  * the bound object. Each new group name gets a bold heading. Methods become link labels plus
- * toolbar buttons, bool members become check boxes, and enum members become one radio button per
- * name. Members that hold a Control are shown as that control under a caption. Clicking or
- * choosing writes through the attribute, saves the app, raises TaskHappened, and then re-reads
- * enablement and radio states.
+ * toolbar buttons, bool members become check boxes plus checked menu items, and enum members
+ * become one radio button per name. Members that hold a Control are shown as that control under a
+ * caption. Clicking or choosing, in the pane or on a toolbar button or menu item, invokes or writes
+ * through the attribute, saves the app for member changes, raises TaskHappened, and then re-reads
+ * enablement, check and radio states for the pane and the task bar items alike.
  */
 using System;
 using TD.SandBar;
@@ -34,6 +35,12 @@
     public readonly ArrayList TaskBarControls = new ArrayList();
     private readonly ArrayList LinkedLabelControls = new ArrayList();
     private readonly ArrayList RadioControls = new ArrayList();
+    private readonly ArrayList CheckBoxControls = new ArrayList();
+    /// <summary>
+    /// Maps each ButtonItem and MenuBarItem placed in TaskBarControls to the TaskAttribute it
+    /// stands for.
+    /// </summary>
+    private readonly Hashtable TaskBarAttributes = new Hashtable();
 		/// <summary>
 		/// Create one of theses
 		/// </summary>
@@ -79,6 +86,8 @@
           bi.Text = ta.Text;
           // Enabled unless a condition member exists and is false.
           bi.Enabled = (ta.ConditionVarInfo == null || ((bool)ta.ConditionVarInfo.Val));
+          bi.Activate += new EventHandler(bi_Activate);
+          this.TaskBarAttributes[bi] = ta;
           this.TaskBarControls.Add(bi);
           c=ll = new LinkLabel();
           ll.Click+=new EventHandler(ll_Click);
@@ -88,11 +97,14 @@
         else
         {
           // Builds a checked menu item only when the value casts to bool. For enums and controls
-          // the cast throws, and no menu item is added.
+          // the cast throws, and no menu item is added. The item toggles the member just as the
+          // check box does.
           try
           {
             MenuBarItem mbi = new MenuBarItem(ta.Text);
             mbi.Checked = (bool)ta.vi.Val;
+            mbi.Activate += new EventHandler(mbi_Activate);
+            this.TaskBarAttributes[mbi] = ta;
             this.TaskBarControls.Add(mbi);
           }
           catch(Exception) {}
@@ -132,6 +144,7 @@
             c=cb = new CheckBox();
             cb.Checked = (bool)ta.vi.Val;
             cb.Click+=new EventHandler(cb_Click);
+            this.CheckBoxControls.Add(cb);
           }
         }
         c.Text = ta.Text;
@@ -162,7 +175,24 @@
     private void cb_Click(object sender, EventArgs e)
     {
       CheckBox cb = (CheckBox)sender;
-      TaskAttribute ta = (TaskAttribute)cb.Tag;
+      ToggleTask((TaskAttribute)cb.Tag);
+    }
+
+    /// <summary>
+    /// The menu item counterpart of cb_Click.
+    /// </summary>
+    private void mbi_Activate(object sender, EventArgs e)
+    {
+      TaskAttribute ta = (TaskAttribute)this.TaskBarAttributes[sender];
+      if (ta == null) return;
+      ToggleTask(ta);
+    }
+
+    /// <summary>
+    /// Toggles the bound bool, saves the app and notifies subscribers.
+    /// </summary>
+    private void ToggleTask(TaskAttribute ta)
+    {
       ta.Toggle();
       App.Instance.Save();
       FireTaskHappened();
@@ -183,8 +213,10 @@
     }
 
     /// <summary>
-    /// Refreshes link label enablement from the condition members and re-syncs the radios without
-    /// firing their CheckedChanged.
+    /// Refreshes link label and toolbar button enablement from the condition members, re-reads
+    /// check box and menu item states from their bool members, and re-syncs the radios without
+    /// firing their CheckedChanged. Setting Checked in code raises neither a check box's Click nor
+    /// a menu item's Activate, so the refresh never writes back.
     /// </summary>
     private void ll_EnablementTrigger(object sender, EventArgs e)
     {
@@ -192,6 +224,24 @@
       {
         TaskAttribute ta = (TaskAttribute)l.Tag;
         l.Enabled = ta.ConditionVarInfo==null || ((bool)ta.ConditionVarInfo.Val);
+      }
+      foreach (CheckBox cb in CheckBoxControls)
+      {
+        TaskAttribute ta = (TaskAttribute)cb.Tag;
+        cb.Checked = (bool)ta.vi.Val;
+      }
+      foreach (object item in TaskBarControls)
+      {
+        TaskAttribute ta = (TaskAttribute)this.TaskBarAttributes[item];
+        if (ta == null) continue;
+        if (item is ButtonItem)
+        {
+          ((ButtonItem)item).Enabled = ta.ConditionVarInfo==null || ((bool)ta.ConditionVarInfo.Val);
+        }
+        else if (item is MenuBarItem)
+        {
+          ((MenuBarItem)item).Checked = (bool)ta.vi.Val;
+        }
       }
       foreach (RadioButtonTA r in RadioControls)
       {
@@ -229,7 +279,24 @@
     private void ll_Click(object sender, EventArgs e)
     {
       LinkLabel ll = (LinkLabel)sender;
-      TaskAttribute ta = (TaskAttribute)ll.Tag;
+      InvokeTask((TaskAttribute)ll.Tag);
+    }
+
+    /// <summary>
+    /// The toolbar counterpart of ll_Click.
+    /// </summary>
+    private void bi_Activate(object sender, EventArgs e)
+    {
+      TaskAttribute ta = (TaskAttribute)this.TaskBarAttributes[sender];
+      if (ta == null) return;
+      InvokeTask(ta);
+    }
+
+    /// <summary>
+    /// Invokes the bound method and notifies subscribers.
+    /// </summary>
+    private void InvokeTask(TaskAttribute ta)
+    {
       ta.Invoke();
       this.FireTaskHappened();
     }
